When a box is scanned on the parts-issue handheld screen, only a proposed issue quantity appears. Two numbers go unshown: how much is actually in the box, and how much the work order still needs. The user can overwrite the quantity, and typing too much only brings a refusal message with no number in it. The screen should show the box's current stock and the order's outstanding quantity next to the issue quantity. Both should stay correct as the box is re-checked and after an issue, so the operator can pick a sensible quantity without guessing.

SearchPart reads the stock row for the scanned receive id and box number. It then reads the out-plan row for the part code and the scanned work order. From these it derives a single figure and writes it into txt_Qty. That figure is the plan's QTY minus OUT_QTY, clamped at 0 when negative, and capped at the box's CURR_QTY. When the part has no plan row, CURR_QTY is used instead. The two inputs behind that figure are thrown away. The screen shows the part code, name, lot, box and receive id, but not the stock quantity or the order's remainder.

txt_Qty is the one editable field, so the user is expected to change the proposal now and then. BTN_01_Click re-reads the stock row and refuses anything larger than CURR_QTY with MSG_HT0010_007. Nothing on screen says what that limit is. Nothing says whether the proposal was cut down by the box or by the order either. Take QTY 10, OUT_QTY 4 and CURR_QTY 5. The remainder is 6, which exceeds 5, so 5 is proposed. If the user wants the full 6 and types 6, the refusal arrives with no hint that the box holds 5. A proposal of 5 looks the same whether the order or the box is the constraint.

The fix is to show the two figures SearchPart already computes, in two more read-only rows under the quantity. One row shows the box's current stock; the other shows what the order still needs for this part. I prefer separate fields over folding the numbers into the quantity text or a label caption. txt_Qty has to stay a plain number, because BTN_01_Click runs Convert.ToDouble on it. A message box on every scan would add a tap to every box. A read-only text box matches how every other loaded value on this form is displayed.

For the stock row, SearchPart fills the new field from the same first stock row it already uses for the other part fields. It goes through CommonFunction.strToIntTxt, the helper already used to format CURR_QTY into txt_Qty, so both numbers look alike. The fill sits with the other part-field assignments. That means the early returns for "no stock row", for the L2402 status and for a declined off-order confirmation leave it untouched, exactly like its neighbours.

For the order remainder, the value written is the clamped remainingQty, not the capped issue proposal. That is the point of showing it: with the example above it reads 6 while the box reads 5 and the proposal reads 5. For an off-order part that was authorised there is no plan row. The remainder field is then emptied, not left with an old order's figure and not set to 0. An empty field says the part is not on the order. A 0 would wrongly say the order is already satisfied.

SearchGD clears every part field when a new work order is scanned, so that a box from the previous order is not carried over. Both new fields need to be cleared there as well. Otherwise a stock figure and an order remainder from the old order would sit beside an empty part code.

BTN_01_Click re-reads the stock row because the box may have changed since the scan, and it keeps CURR_QTY in currQty. I want the stock field refreshed from currQty right after that read, before any check runs. Then, when the quantity check refuses, the screen already shows the figure the refusal was measured against, not the one from scan time. This refresh happens before the status, FIFO and expiry checks. So even a refusal for another reason leaves a current stock figure on screen, which is harmless and more honest than a stale one.

After a successful issue the fields deliberately stay filled, so a second press re-checks against the new stock. The new displays should not look stale in that moment. Once sv.HT0010 returns true, I subtract the issued quantity from currQty and show the result as the stock. If the remainder field is not empty, I subtract the issued quantity from it too and clamp at 0, the same way SearchPart clamps. The issue call is given the work order number and the quantity, so the order's OUT_QTY is probably advanced on the server by this same amount. Computing locally keeps the display in step without another round of service calls.

I do this update before the success message, not after it. That way the numbers on screen already match when the message appears. Both conversions are safe at that point. txt_Qty and currQty have both been through Convert.ToDouble in the quantity checks above. The remainder text was produced by strToIntTxt from a number, and is only converted when it is not empty. So the catch with the generic MSG_COM_012 should not be reached after a successful issue.

With the example, after issuing 5 the stock field reads 0 and the remainder reads 1. The next press re-reads stock, rewrites the stock field from the fresh CURR_QTY, and refuses on quantity as before. If another device changed the box in between, the re-read figure replaces my local one.

The layout needs room. The quantity row sits at y 213, and the buttons currently sit at y 260 in a 295-high client area. The new rows go at 242 and 271, with labels offset by 3 as on the existing rows. The buttons move to 300, the hidden scan-focus text box moves below them, and the client height grows to 324. The form already has AutoScroll set, so a shorter screen can still scroll to the buttons. Both new boxes are ReadOnly. That keeps txt_Qty the only visible text box not set ReadOnly.

Nothing a caller relies on changes. The form's constructor, the public HandleData and HT0010_OnScaned, and the arguments passed to sv.HT0010 are untouched. The order and text of every message stay as they are, and so do the proposal logic for txt_Qty and all the checks in BTN_01_Click. The other issue screen that calls the same service method is unaffected, and the menu form that opens this one still constructs it the same way.

A test should pin down several things. A box with plan QTY 10, OUT_QTY 4 and CURR_QTY 5 must show stock 5, remainder 6 and quantity 5. An authorised off-order box must show its stock with an empty remainder. Scanning a new work order must clear both new fields. A refused over-quantity press must show the re-read stock. After a successful issue of 5, the test should see stock 0 and remainder 1. With OUT_QTY 12 the remainder should read 0, not a negative number.

One edge remains in the shared helper. If strToIntTxt ever returned something non-numeric for a whole number, the remainder update after an issue could throw. It is used today only to produce the numeric text that BTN_01_Click converts, so it is probably numeric. It is still worth checking once.

@@ -51,6 +51,18 @@
         /// </summary>
         private System.Windows.Forms.TextBox txt_Name;
         private System.Windows.Forms.Label label8;
+        /// <summary>
+        /// Read-only. Shows the box's current stock quantity, so the limit that BTN_01_Click
+        /// enforces on txt_Qty is visible before the button is pressed.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_CurrQty;
+        private System.Windows.Forms.Label label9;
+        /// <summary>
+        /// Read-only. Shows what the work order still needs of this part, or stays empty when
+        /// the part has no plan row on the order.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_PlanQty;
+        private System.Windows.Forms.Label label10;
 
         public HT0010()
         {
@@ -185,6 +197,8 @@
                 this.txt_PartCd.Text = string.Empty;
                 this.txt_BoxNo.Text = string.Empty;
                 this.txt_PartLot.Text = string.Empty;
+                this.txt_CurrQty.Text = string.Empty;
+                this.txt_PlanQty.Text = string.Empty;
 
             }
             catch (Exception ex)
@@ -279,6 +293,8 @@
                 this.txt_ReceiveId.Text = stockDetail.Tables[0].Rows[0]["RECEIVE_ID"].ToString();
                 this.txt_PartLot.Text = stockDetail.Tables[0].Rows[0]["PART_LOT"].ToString();
                 this.txt_BoxNo.Text = stockDetail.Tables[0].Rows[0]["BOX_NO"].ToString();
+                //当前库存数显示
+                this.txt_CurrQty.Text = CommonFunction.strToIntTxt(stockDetail.Tables[0].Rows[0]["CURR_QTY"].ToString());
 
                 //处理方法1:从view_plp3090_8 里取得工单的数量。
                 //out_plan里的数量如果存在，则是该工单里计划外出库的数量。（计划外出库==0）
@@ -296,6 +312,10 @@
 
                     //如果(入荷数-累计出库数小于0),赋值为0
                     if (remainingQty < 0) { remainingQty = 0.0; }
+
+                    // The order remainder is shown as computed, before it is capped by the box's
+                    // current quantity.
+                    this.txt_PlanQty.Text = CommonFunction.strToIntTxt(remainingQty.ToString());
 
                     //如果新数（计划外出库数）大于当前数，则以当前数付给计划外出库数
                     if (remainingQty > System.Convert.ToDouble(stockDetail.Tables[0].Rows[0]["CURR_QTY"].ToString()))
@@ -312,8 +332,9 @@
                 else
                 {
                     // An off-order part that was authorised has no plan row, so the whole current
-                    // quantity is proposed.
+                    // quantity is proposed and no order remainder is shown.
                     this.txt_Qty.Text = CommonFunction.strToIntTxt(stockDetail.Tables[0].Rows[0]["CURR_QTY"].ToString());
+                    this.txt_PlanQty.Text = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -414,6 +435,10 @@
 
                 //额外取得当前数
                 string currQty = stockDetail.Tables[0].Rows[0]["CURR_QTY"].ToString();
+
+                // The shown stock is refreshed before any check, so a refusal is read against the
+                // figure it was measured with.
+                this.txt_CurrQty.Text = CommonFunction.strToIntTxt(currQty);
 
 
                 //验证数量
@@ -524,11 +549,25 @@
                     return;
                 }
                 #endregion
+                //出库后的当前数，工单余数显示更新
+                double issuedQty = Convert.ToDouble(this.txt_Qty.Text.Trim());
+                this.txt_CurrQty.Text = CommonFunction.strToIntTxt((Convert.ToDouble(currQty) - issuedQty).ToString());
+
+                // The order remainder is only shown for parts on the order, and it never drops
+                // below 0, matching the clamp in SearchPart.
+                if (this.txt_PlanQty.Text.Trim() != "")
+                {
+                    double leftQty = Convert.ToDouble(this.txt_PlanQty.Text.Trim()) - issuedQty;
+                    if (leftQty < 0) { leftQty = 0.0; }
+                    this.txt_PlanQty.Text = CommonFunction.strToIntTxt(leftQty.ToString());
+                }
+
                 //通过则提示
                 MessageBox.Show(SysVariable.MSG_HT0010_009);
 
                 // After a successful issue, the fields are not cleared, so pressing the button
-                // again re-checks against the updated current quantity.
+                // again re-checks against the updated current quantity, and the shown stock is
+                // replaced by the re-read value at that point.
                 return;
             }
             catch
@@ -601,6 +640,10 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.txt_Name = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.txt_CurrQty = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txt_PlanQty = new System.Windows.Forms.TextBox();
+            this.label10 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -723,7 +766,7 @@
             // 
             // BTN_01
             // 
-            this.BTN_01.Location = new System.Drawing.Point(86, 260);
+            this.BTN_01.Location = new System.Drawing.Point(86, 300);
             this.BTN_01.Name = "BTN_01";
             this.BTN_01.Size = new System.Drawing.Size(65, 20);
             this.BTN_01.TabIndex = 8;
@@ -732,7 +775,7 @@
             // 
             // BTN_02
             // 
-            this.BTN_02.Location = new System.Drawing.Point(156, 260);
+            this.BTN_02.Location = new System.Drawing.Point(156, 300);
             this.BTN_02.Name = "BTN_02";
             this.BTN_02.Size = new System.Drawing.Size(65, 20);
             this.BTN_02.TabIndex = 8;
@@ -741,7 +784,7 @@
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(12, 271);
+            this.textBox1.Location = new System.Drawing.Point(12, 311);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(10, 23);
             this.textBox1.TabIndex = 16;
@@ -764,13 +807,51 @@
             this.label8.Size = new System.Drawing.Size(74, 20);
             this.label8.Text = "责任人";
             // 
+            // txt_CurrQty
+            // 
+            this.txt_CurrQty.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.txt_CurrQty.Location = new System.Drawing.Point(84, 242);
+            this.txt_CurrQty.Name = "txt_CurrQty";
+            this.txt_CurrQty.ReadOnly = true;
+            this.txt_CurrQty.Size = new System.Drawing.Size(136, 20);
+            this.txt_CurrQty.TabIndex = 7;
+            // 
+            // label9
+            // 
+            this.label9.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.label9.Location = new System.Drawing.Point(13, 245);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(74, 20);
+            this.label9.Text = "库存数";
+            // 
+            // txt_PlanQty
+            // 
+            this.txt_PlanQty.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.txt_PlanQty.Location = new System.Drawing.Point(84, 271);
+            this.txt_PlanQty.Name = "txt_PlanQty";
+            this.txt_PlanQty.ReadOnly = true;
+            this.txt_PlanQty.Size = new System.Drawing.Size(136, 20);
+            this.txt_PlanQty.TabIndex = 7;
+            // 
+            // label10
+            // 
+            this.label10.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.label10.Location = new System.Drawing.Point(13, 274);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(74, 20);
+            this.label10.Text = "工单余数";
+            // 
             // HT0010
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.ClientSize = new System.Drawing.Size(238, 295);
+            this.ClientSize = new System.Drawing.Size(238, 324);
+            this.Controls.Add(this.txt_PlanQty);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.txt_CurrQty);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.txt_Name);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.textBox1);
